The shipment keys for the sender, the recipient and the optional services can only be used one at a time. Code that has to go through a whole group, for example to copy one party's details onto the other for a return shipment, must type out every key itself, and a forgotten one goes unnoticed. Callers should be able to ask for all sender keys, all recipient keys or all service keys as a group, with sender and recipient keys in matching order so they can be paired. Existing keys and their texts must stay as they are.

Today the class is a flat set of public static string fields, and its header says outright that there are no methods. The names fall into families: fields such as NADAWCA_TELEFON and ODBIORCA_TELEFON describe the same thing for the two parties, and the USLUGA_ fields form a third family. That relation exists only in the prefixes and the comments. Nothing a caller can use says which keys belong together, so anyone who needs a whole family has to write the list again.

The weakness is less the typing than the silent failure. A handwritten list that leaves out NADAWCA_NAZWISKO compiles and runs, and the surname is simply never copied. Two handwritten lists for the two parties can also drift apart in order, which breaks any pairing by position. The class that declares the keys is the right place to say which ones make up a family, because whoever introduces a new key then has the group right beside it.

I want three static methods, PolaNadawcy, PolaOdbiorcy and PolaUslug, each placed directly after the last field of its family. The obvious alternative is a static array field per group, in keeping with the rest of the class, but that fits badly here. The strings are static fields that can be reassigned at run time, and an array filled at type initialisation would keep the old texts after such a change. A shared array could also be altered by one caller for all the others. A method that builds its array on each call reads the current values and hands every caller a separate copy. The cost is one small allocation, which is negligible for groups of this size. Methods also leave the set of public fields untouched, which matters if some code walks those fields by reflection; I do not know that any does, and with methods it need not be settled first.

Another route would be to derive one party from the other by swapping the prefix in the text. That makes the naming convention a hidden rule and still gives no list to loop over. Listing the fields explicitly is longer but the compiler checks each name. It also deals with the one irregular name: the sender's country field is NADAWCA_KOD_KRAJ while its text ends in KRAJU. The sender group refers to the field, so callers get the right text without having to know about the mismatch.

As an example, take a caller that wants to pair the telephone keys. Under the present lines it has to name NADAWCA_TELEFON and ODBIORCA_TELEFON itself and receives those two texts. With the groups, index 8 of PolaNadawcy() gives "NADAWCA_TELEFON" and index 8 of PolaOdbiorcy() gives "ODBIORCA_TELEFON", so one loop over the nine positions covers everything. Index 2 is the more telling case, yielding "NADAWCA_KOD_KRAJU" and "ODBIORCA_KOD_KRAJU". PolaUslug() returns four texts, from "USLUGA_DOR_W_SOBOTE" to "USLUGA_ZWROT_DOKUMENTOW".

The matching order is a promise, so it belongs in the documentation of the recipient method, where someone adding a key will read it. The header comment also has to change, since its claim that there are no methods stops being true; the remark about instance state still holds. No field is renamed and no text altered, so code that reads single keys gets exactly what it gets now.

A test should pin down that the two party groups have equal length and that, at every index, the texts are identical once their NADAWCA_ and ODBIORCA_ prefixes are taken off. It should check that every entry of the service group starts with USLUGA_ and that there are four of them. It is also worth overwriting an element of one returned array and confirming that a second call still returns the proper text, because that independence is the main reason for choosing methods.

@@ -1,7 +1,7 @@
 /*
  * Holds public static string fields whose text equals the field name, except NADAWCA_KOD_KRAJ;
- * other code can use these values through the class instead of repeating literals. There are no
- * methods or instance state.
+ * other code can use these values through the class instead of repeating literals. Three static
+ * methods return the sender, recipient and service values as groups. There is no instance state.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.INPOST
 {
@@ -32,6 +32,20 @@
         public static string NADAWCA_ULICA = "NADAWCA_ULICA";
         public static string NADAWCA_NAZWISKO = "NADAWCA_NAZWISKO";
         public static string NADAWCA_TELEFON = "NADAWCA_TELEFON";
+
+        /// <summary>
+        /// Returns all NADAWCA_ values in a new array, read from the fields at the time of the call.
+        /// </summary>
+        public static string[] PolaNadawcy()
+        {
+            return new string[]
+            {
+                NADAWCA_CZY_FIRMA, NADAWCA_EMAIL, NADAWCA_KOD_KRAJ,
+                NADAWCA_KOD_POCZTOWY, NADAWCA_MIASTO, NADAWCA_NAZWA,
+                NADAWCA_ULICA, NADAWCA_NAZWISKO, NADAWCA_TELEFON
+            };
+        }
+
         public static string NAZWA_BAZY_PMS = "NAZWA_BAZY_PMS";
         public static string NUMER_PMS = "NUMER_PMS";
         public static string NUMER_LP = "NUMER_LP";
@@ -48,6 +62,21 @@
         public static string ODBIORCA_ULICA = "ODBIORCA_ULICA";
         public static string ODBIORCA_NAZWISKO = "ODBIORCA_NAZWISKO";
         public static string ODBIORCA_TELEFON = "ODBIORCA_TELEFON";
+
+        /// <summary>
+        /// Returns all ODBIORCA_ values in a new array. Keep the order the same as in PolaNadawcy,
+        /// because callers may pair the two arrays by index.
+        /// </summary>
+        public static string[] PolaOdbiorcy()
+        {
+            return new string[]
+            {
+                ODBIORCA_CZY_FIRMA, ODBIORCA_EMAIL, ODBIORCA_KOD_KRAJU,
+                ODBIORCA_KOD_POCZTOWY, ODBIORCA_MIASTO, ODBIORCA_NAZWA,
+                ODBIORCA_ULICA, ODBIORCA_NAZWISKO, ODBIORCA_TELEFON
+            };
+        }
+
         public static string OPIS_ZAWARTOSCI = "OPIS_ZAWARTOSCI";
         public static string POBRANIE_KWOTA = "POBRANIE_KWOTA";
         public static string POBRANIE_NR_KONTA = "POBRANIE_NR_KONTA";
@@ -60,5 +89,17 @@
         public static string USLUGA_SERWIS_EMAIL = "USLUGA_SERWIS_EMAIL";
         public static string USLUGA_SERWIS_SMS = "USLUGA_SERWIS_SMS";
         public static string USLUGA_ZWROT_DOKUMENTOW = "USLUGA_ZWROT_DOKUMENTOW";
+
+        /// <summary>
+        /// Returns all USLUGA_ values in a new array.
+        /// </summary>
+        public static string[] PolaUslug()
+        {
+            return new string[]
+            {
+                USLUGA_DOR_W_SOBOTE, USLUGA_SERWIS_EMAIL,
+                USLUGA_SERWIS_SMS, USLUGA_ZWROT_DOKUMENTOW
+            };
+        }
     }
 }
